The editor window's keyboard handling repeats itself. The "Ctrl or Cmd" test is spelled out in full in two handlers. The text overlay's key handler has two branches with identical bodies. The single-letter tool shortcuts take up a long run of near-identical switch cases, mixed in with the keys that do real work.

This makes the shortcut map hard to read at a glance, and the modifier rule easy to change in one place but not the other. The goal is a tidier shortcut setup with exactly the same behaviour:
- every key selects the same tool,
- handled and unhandled keys stay as they are today.

The window handles keys in two places. OnTextEditorKeyDown is attached as a tunnelling handler on the text overlay. It ends the text edit and marks the key handled for Escape, and again for Enter when Control or Meta is held. The two branches have the same body, `_vm.EndTextEdit(); e.Handled = true;`, and differ only in the condition. OnWindowKeyDown builds its own `ctrl` flag from the same expression, `e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta)`. So the rule that Meta counts as Ctrl is written out twice.

In the unmodified branch of OnWindowKeyDown, the switch handles Delete/Back, Escape, Enter during a pending crop, and the four arrow nudges. It then has a run of thirteen cases that each do nothing but assign `_vm.Tool`. Only one of them, H, looks at `shift`. Plain C has a comment saying Ctrl+C was already taken as copy above. The rest are one-line key-to-tool pairs. Anyone adding a tool or checking for a letter clash has to scan a column of cases, and those cases sit beside the ones that carry real logic.

I want three simplifications, all in the keyboard path.

First, a small static helper, HasCommandModifier(KeyEventArgs), holds the Control-or-Meta test once. The "Meta counts as Ctrl" comment moves onto it. Both handlers call it, so the rule has one home.

Second, OnTextEditorKeyDown collapses into a single `if` whose condition is `e.Key == Key.Escape || (e.Key == Key.Enter && HasCommandModifier(e))`, with one body. The existing comment still describes it exactly: Escape and Ctrl/Cmd+Enter end the edit, and plain Enter is not handled, so it reaches the text box as a new line.

Third, the plain tool letters move into a static readonly dictionary from Key to EditorTool, declared with the other fields. The note about C versus Ctrl+C moves with the C entry. The switch keeps its default label, which now does a TryGetValue on that table. A hit assigns `_vm.Tool` and falls through to `e.Handled = true`. A miss returns early without setting Handled, just as the old `default: return;` did.

I keep H as its own case rather than putting it in the table. It is the one tool key whose result depends on Shift. Encoding that in the table would need either two tables or a tuple key. Both are heavier than the one explicit case, which already reads clearly with its comment.

I also considered replacing the whole unmodified switch with a table of actions, including the arrow nudges and Delete. That would hide the `when _vm.HasPendingCrop` guard on Enter and the Shift-dependent step sizes inside lambdas, which makes the code harder to follow, not easier. The tool letters are the part that is pure data, so only they become data.

Order and guards need care. Case labels with `when` clauses are still tested before the default label, so Enter during a pending crop still applies the crop. When no crop is pending, Enter now reaches default, the lookup misses because Enter is not in the table, and the method returns unhandled, as before. The Ctrl branch returns before the unmodified switch is reached, so Ctrl+C still copies and never reaches the C entry. Shift is still ignored for every letter except H: the old cases never read `shift`, and the lookup does not either. The `tool` variable declared in the default section is scoped to the switch block, and no other section declares a variable by that name, so nothing clashes.

Two examples. Plain N with no modifiers used to hit `case Key.N`, set EditorTool.Step and mark the key handled. Now it falls to default, the table yields Step, `_vm.Tool` becomes Step and Handled is set. Plain Q used to reach `default: return;` and stay unhandled. Now TryGetValue fails, the method returns, and Q is still unhandled. In the text overlay, Cmd+Enter has Meta set. Before, the `else if` matched on its Meta clause. Now HasCommandModifier returns true, the combined condition holds, the edit ends and the key is marked handled.

Nothing outside these handlers changes. Open, ViewModel and the constructor keep their signatures, so the code that creates the window, opens a path and reads ViewModel compiles and behaves as it does today.

A test should pin the shortcut map down so this reshaping can be trusted. For each of V, A, L, R, E, P, T, C, N, B, M and X, the plain key should select the expected tool and mark the key handled. H and Shift+H should select Highlight and Highlighter. Ctrl+C should copy and leave the tool alone. Enter with no pending crop and an unmapped letter should both stay unhandled. On the overlay, Ctrl+Enter and Meta+Enter should both end the edit, while plain Enter should not.

@@ -27,6 +27,26 @@
     private readonly EditorViewModel _vm = new();
     private readonly DispatcherTimer _editorPlacement;
 
+    // Single-key tool shortcuts that do not depend on modifiers. H is handled separately because
+    // Shift changes which highlight tool it picks.
+    private static readonly Dictionary<Key, EditorTool> ToolKeys = new()
+    {
+        [Key.V] = EditorTool.Select,
+        [Key.A] = EditorTool.Arrow,
+        [Key.L] = EditorTool.Line,
+        [Key.R] = EditorTool.Rect,
+        [Key.E] = EditorTool.Ellipse,
+        [Key.P] = EditorTool.Pen,
+        [Key.T] = EditorTool.Text,
+        // Plain C picks the callout tool, while Ctrl+C is handled as copy before this table is
+        // consulted.
+        [Key.C] = EditorTool.Callout,
+        [Key.N] = EditorTool.Step,
+        [Key.B] = EditorTool.Blur,
+        [Key.M] = EditorTool.Magnifier,
+        [Key.X] = EditorTool.Crop,
+    };
+
     public EditorWindow()
     {
         InitializeComponent();
@@ -105,17 +125,16 @@
     {
         // Both Escape and Ctrl/Cmd+Enter end the edit and mark the key handled. Plain Enter still
         // reaches the text box as a new line.
-        if (e.Key == Key.Escape)
+        if (e.Key == Key.Escape || (e.Key == Key.Enter && HasCommandModifier(e)))
         {
             _vm.EndTextEdit();
             e.Handled = true;
         }
-        else if (e.Key == Key.Enter && (e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta)))
-        {
-            _vm.EndTextEdit();
-            e.Handled = true;
-        }
-    }
+    }
+
+    // Meta counts as Ctrl so Cmd shortcuts also work.
+    private static bool HasCommandModifier(KeyEventArgs e) =>
+        e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
 
     private void OnWindowKeyDown(object? sender, KeyEventArgs e)
     {
@@ -123,8 +142,7 @@
         // Keys typed into inputs must not trigger tools or deletion.
         if (focused is TextBox or NumericUpDown) return;
 
-        // Meta counts as Ctrl so Cmd shortcuts also work.
-        bool ctrl = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+        bool ctrl = HasCommandModifier(e);
         bool shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
 
         if (ctrl)
@@ -164,22 +182,14 @@
             case Key.Right: _vm.Nudge(shift ? 10 : 1, 0); break;
             case Key.Up: _vm.Nudge(0, shift ? -10 : -1); break;
             case Key.Down: _vm.Nudge(0, shift ? 10 : 1); break;
-            case Key.V: _vm.Tool = EditorTool.Select; break;
-            case Key.A: _vm.Tool = EditorTool.Arrow; break;
-            case Key.L: _vm.Tool = EditorTool.Line; break;
-            case Key.R: _vm.Tool = EditorTool.Rect; break;
-            case Key.E: _vm.Tool = EditorTool.Ellipse; break;
-            case Key.P: _vm.Tool = EditorTool.Pen; break;
             // H picks one highlight tool and Shift+H the other.
             case Key.H: _vm.Tool = shift ? EditorTool.Highlighter : EditorTool.Highlight; break;
-            case Key.T: _vm.Tool = EditorTool.Text; break;
-            // Plain C picks the callout tool, while Ctrl+C was already handled as copy above.
-            case Key.C: _vm.Tool = EditorTool.Callout; break;
-            case Key.N: _vm.Tool = EditorTool.Step; break;
-            case Key.B: _vm.Tool = EditorTool.Blur; break;
-            case Key.M: _vm.Tool = EditorTool.Magnifier; break;
-            case Key.X: _vm.Tool = EditorTool.Crop; break;
-            default: return;
+            // Any other key is looked up as a tool shortcut; keys outside the table stay
+            // unhandled.
+            default:
+                if (!ToolKeys.TryGetValue(e.Key, out EditorTool tool)) return;
+                _vm.Tool = tool;
+                break;
         }
         e.Handled = true;
     }
